When the goods in a summon-gems award cell can't be selected, the cell is only partly grayed. The images lose their color, but the name and quantity texts stay at full strength, so the cell still reads as available at a glance. The image on the item info button is also left out, while the one on the hero info button is grayed.

The whole cell should look unavailable: both texts gray and slightly faded, and the item button image grayed like the hero one. Selectable cells must keep their normal text colors, including cells reused after showing unselectable goods.

SetMaterial asks SummonGemsModel whether the sn of the current goods is selectable, and picks material_original or material_gray from the answer. It then hands that one material to the images of the cell. The answer is used only to choose the material, so anything that isn't an Image never learns about it. Text_Name and Text_Nums are bound as TextMeshProUGUI, and SetMaterial doesn't touch them. An unselectable cell therefore ends up with gray art beside a name and quantity in full color.

The buttons have a smaller gap of the same kind. The end of SetMaterial looks up an Image on GameButton_HeroInfo and grays it, and the comment there says this makes the hero card gray out as one unit. GameButton_ItemInfo gets no such treatment. Whether the prefab has a separate Image on that button still has to be checked, but the hero side already copes with a missing one through a null test, and the same test suits the item side. One small helper called for each button keeps the two layouts in step.

The obvious idea for the texts is to give them material_gray as well. I don't want that, because a TextMeshPro text draws its glyphs with a font material that carries the font atlas, and a material meant for images would most likely break the rendering. The vertex color is the safe control. Tinting through the canvas renderer is another option, but TextMeshPro can put fallback-font glyphs on child objects with their own renderers, and a tint on the parent would miss them. Localized names make fallback fonts quite plausible here.

For the color itself I take the grayscale of the normal color and reduce its alpha. Grayscale alone does nothing to a white or black text, since both are already gray. Darkening would help the white text but not the black one. Fading the alpha shows in either case, so the result doesn't depend on which color the prefab uses. I set the remaining opacity to 0.6 as a named constant. It's a judgment about looks that should be confirmed on screen, and it is easy to tune in one place.

The harder question is where the normal color comes from. Cells are reused: the info window fetches the wrapper with GetByComponent and calls SetData on it again, so the same texts pass from unselectable goods to selectable ones. Reading the current color inside SetMaterial would then pick up the faded value, and each further unselectable binding would multiply the alpha again, from 0.6 to 0.36 and onward. The normal color has to be remembered from before any graying.

Remembering it per wrapper in SetMonoSkin is nearly right but has a hole. SetMonoSkin is public and could run again on a cell that is already gray. The scroll list may also build its cells by copying an existing one, which I'd have to check. A copy of a grayed cell that gets a fresh wrapper would record the faded color as its normal one and never recover. So I record the two colors once, in static fields, from the first cell ever bound. Graying needs a bound wrapper, so this class can't have faded anything by that moment. The cells probably all come from the same prefab, which makes one shared pair of colors correct for all of them.

Take a name whose prefab color is yellow, (1, 1, 0, 1). Today it stays (1, 1, 0, 1) whatever the model answers. With the change, a false answer gives a grayscale of about 0.886 and so a color of about (0.886, 0.886, 0.886, 0.6). When the same cell is then bound to selectable goods, the name is assigned the recorded (1, 1, 0, 1) again, with no trace of the previous state.

A white quantity text shows why the alpha matters. Its grayscale is 1, so only the opacity changes, from (1, 1, 1, 1) to (1, 1, 1, 0.6). If a localized name carries its own color tags, those override the vertex color's hue, so that part may stay colored. As far as I know TextMeshPro still caps the tag's alpha at that of the vertex color, so the fade should remain visible.

Selectable goods look as they do now, with one condition. The item button image now receives material_original, which the normal path treats as the plain material, so a custom material on that image in the prefab would be replaced. The hero button image already lives with that rule. The signature of SetData and the way cells are obtained stay as they are, so the window needs no change. The description at the top and the summary on SetMaterial speak only of graying and materials, so both should mention the texts.

A test should bind one cell to unselectable goods, then to selectable ones, then to unselectable ones again. It should check that the text alpha goes to 0.6 of the normal value, back to normal, and to the same 0.6 once more, which rules out compounding. A second case should create a new wrapper over a copy of a grayed cell and confirm that selectable goods restore the normal colors. A third should check that the images on both info buttons, where present, carry the gray material for unselectable goods.

@@ -5,7 +5,8 @@
  * the skin's bindData, so a reused cell keeps a single wrapper. SetData picks the item branch or
  * the hero branch by the goods type, and fills the name, icon, stars, quantity and a click
  * handler. Each branch then calls SetMaterial, which grays the cell when SummonGemsModel reports
- * the goods as not selectable. Each sprite type used is recorded in m_unloadTable.
+ * the goods as not selectable: the images get the gray material, and the name and quantity texts
+ * turn gray and fade. Each sprite type used is recorded in m_unloadTable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,20 @@
         /// </summary>
         private Material material_gray;
         private Material material_original;
+
+        /// <summary>
+        /// Share of their normal opacity that the texts of a grayed cell keep.
+        /// </summary>
+        private const float GrayTextAlpha = 0.6f;
+
+        /// <summary>
+        /// Normal text colors, shared by every instance. They are read once, from the first cell
+        /// ever bound, because no text can be grayed by then. A cell bound later may be a copy of
+        /// a grayed one.
+        /// </summary>
+        private static bool hasTextColors = false;
+        private static Color color_Name;
+        private static Color color_Nums;
 
         /// <summary>
         /// 构造函数
@@ -99,6 +114,12 @@
             this.Text_Name = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Name");
             this.Text_Nums = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Nums");
             this.Rect_Stars = monoSkin.GetComponentInMonoSkin<RectTransform>("Rect_Stars");
+            if (!hasTextColors)
+            {
+                color_Name = this.Text_Name.color;
+                color_Nums = this.Text_Nums.color;
+                hasTextColors = true;
+            }
         }
 
         /// <summary>
@@ -253,11 +274,16 @@
         /// <summary>
         /// Applies one material to every image of the cell, whether it belongs to the item layout
         /// or the hero layout, and whichever of them is visible. It uses the original material when
-        /// the model lists the goods' sn as selectable, and the gray material otherwise.
+        /// the model lists the goods' sn as selectable, and the gray material otherwise. The name
+        /// and quantity texts follow the same state through their color, because they need their
+        /// own font material to draw the glyphs.
         /// </summary>
         private void SetMaterial()
         {
-            Material material = HotSingleton<SummonGemsModel>.Instance.IsThisAwardItemSelectable(_confSummonGemsGoodsUnit.sn) ? material_original : material_gray;
+            bool selectable = HotSingleton<SummonGemsModel>.Instance.IsThisAwardItemSelectable(_confSummonGemsGoodsUnit.sn);
+            Material material = selectable ? material_original : material_gray;
+            this.Text_Name.color = selectable ? color_Name : GetGrayTextColor(color_Name);
+            this.Text_Nums.color = selectable ? color_Nums : GetGrayTextColor(color_Nums);
             this.Image_BG.material = material;
             this.Image_ItemIcon.material = material;
             this.Image_HeroAvatarBg.material = material;
@@ -280,13 +306,32 @@
                 }
                 image.material = material;
             }
-            // The image on the hero info button is included, so the hero card grays out as one
+            // The images on both info buttons are included, so either layout grays out as one
             // unit.
-            Image baImage = this.GameButton_HeroInfo.GetComponent<Image>();
-            if(null != baImage)
-            {
-                baImage.material = material;
-            }
+            SetButtonMaterial(this.GameButton_HeroInfo, material);
+            SetButtonMaterial(this.GameButton_ItemInfo, material);
+        }
+
+        /// <summary>
+        /// Applies the material to the image on the button's own object, if there is one.
+        /// </summary>
+        private static void SetButtonMaterial(GameButton button, Material material)
+        {
+            Image image = button.GetComponent<Image>();
+            if (null != image)
+            {
+                image.material = material;
+            }
+        }
+
+        /// <summary>
+        /// Removes the hue and lowers the opacity. The opacity matters for white or black texts,
+        /// which have no hue to lose.
+        /// </summary>
+        private static Color GetGrayTextColor(Color color)
+        {
+            float gray = color.grayscale;
+            return new Color(gray, gray, gray, color.a * GrayTextAlpha);
         }
     }
 }
